The service data page lays its table out in a grid with a fixed reserve for group headings. An ECU file with too many groups therefore ends in the invalid-data message although its data is fine, and small files carry dozens of unused rows. An entry whose key has no text gets the unknown-key label only when it opens a group; further down its label is missing. If every entry is hidden, a table without content appears. The page should show any number of groups, label every entry, contain only the rows it needs, and show the existing not-available message when nothing is left to show.

The service table is laid out into a two-dimensional HtmlTabField array that is allocated before anybody knows how many rows it needs. Its size is the number of entries plus 50, and each group takes two rows beyond its entries, a spacer and a heading. The reserve is therefore a guess about the number of groups, and three of the weaknesses I want to remove come from that guess or from the way the rows are filled into it.

The first is a hard ceiling. Take 26 groups with one shown entry each. The array has 26 + 50 = 76 rows, indices 0 to 75. Twenty-five groups fill rows 0 to 74, the spacer of the last group lands in row 75, and its heading wants row 76. That throws IndexOutOfRangeException, and as the comment above the allocation says, the catch turns this into the ServiceData0 message. The reader is told the data is bad when only the grid was too short.

The second is the opposite case. Two entries in group 1 allocate 52 rows and fill four of them: spacer, heading and two entries. The other 48 keep default fields and are still handed to HTMLWriter.Table. Whether it prints them as empty rows or skips them I would have to check, but the layout should not depend on that answer.

The third concerns labels. The code that writes an entry exists twice, once for the entry that opens a group and once for the entries after it. The first copy falls back to the SD_KeyUnknown text plus the key when rm.GetString finds nothing. The second assigns the result of rm.GetString directly. If keys F1 and F2 of the same group both lack a text, F1 is labelled with the unknown-key text and F2 gets a null label, so the reader sees a value with no hint which key it belongs to.

The fourth appears when nothing passes the display condition. With a single entry in group 6 and no access to that group, the loop adds nothing, and a grid of 51 default rows is still turned into a table. The page already has a message for having no service data, ServiceData_NA with the info image, and this case belongs there.

Raising 50 to a larger number would be the smallest change, but it only moves the ceiling and makes the unused tail longer. Counting the groups first and allocating exactly would work, yet the counting pass would have to repeat the display condition of the layout pass, and the two could drift apart. I prefer to collect rows in a List and build the array from it once the loop is done. The number of rows is then a result of the layout and not a prediction.

Each row is an HtmlTabField array of length two. The present code assigns format and value on elements of a freshly allocated array without constructing them, so HtmlTabField has to be a value type, and the same way of filling works for a small row array. Copying the two fields into the final grid carries over everything else the type may hold at its default. HTMLWriter.Table keeps receiving a two-dimensional array with the same remaining arguments, so nothing is asked of the writer that it does not already do.

With rows collected this way, the two copies of the entry code can become one. AddGroupRows writes the spacer and the heading, CreateEntryRow writes an entry, and the loop calls the first only on a group change and the second always. This is what repairs the missing label: there is no second path left that could forget the fallback. Adding the null check to the second copy would cure the symptom but leave two blocks that must be kept in step by hand.

Several details have to survive the move. The spacer is an empty string for the first group and a non-breaking space afterwards, so I keep deciding this by iLastGroup still being -1 and pass the answer in. The heading keeps its SD_GroupUnknown fallback, and the fingerprint entry keeps its fixed label and the replacement of semicolons by line breaks. The formats stay attached to the same kinds of row.

The conditions that decide what is displayed are not part of this work. The developer flag check before the layout and the group 6 condition inside the loop stay exactly as they are, and so does the order of the entries. I only change what happens with the entries that get through.

With a row list, the empty case also becomes a decision I must take, because an array with zero rows would otherwise reach HTMLWriter.Table, and I do not want to rely on how it treats that. A count of zero therefore leads to the ServiceData_NA message. The same message is already used for an empty list and for a list with nothing but fingerprint entries, so I put it into CreateNotAvailableMessage and use it in all three places.

While there, the inner branch for fingerprint-only lists can lose its second half. It asks again whether the data is valid, but its own comment says that the outer check already required that, so its ServiceData0 message cannot normally be reached. Removing it leaves a plain else. The outer branch for invalid data keeps ServiceData0 and the attention image. The comments that mention the spare rows, the index and the table being built need to follow the new behaviour too.

For the examples above, the new lines give the following. Twenty-six groups with one entry each yield 78 rows and a complete table. Keys F1 and F2 in group 1 yield exactly four rows, both labelled with the unknown-key text followed by their key. The lone group 6 entry without access yields the info message. Groups 1 with A and B and 2 with C still fill rows 0 to 6 in the same order as now, only without the 46 default rows that follow them in a grid of 53.

Tests should pin the content string for those cases. The most useful ones are a list with 26 or more groups, two unknown keys in one group, a list whose entries are all withheld, and an ordinary two-group list to confirm order, headings and spacers. The ordinary case may differ from today's string if the writer does print default rows; that difference is intended, and anything comparing whole pages literally would probably need its expectation refreshed.

@@ -3,7 +3,8 @@
  * returned as an HTML string by CreatePageHTMLCode. Both routes call CreateServiceContent, which
  * sorts the service entries by group and key and hides some depending on objSecurityManager. It
  * lays the rest out as a two-column table with a heading per group, stored in the shared
- * strHTMLCodeContent field. When there is nothing to show or an exception occurs, that field holds
+ * strHTMLCodeContent field. The table has exactly the rows that the shown entries and their groups
+ * need. When there is nothing to show or an exception occurs, that field holds
  * a single info or attention message instead. The entries of the passed object are reordered and
  * edited in place.
  */
@@ -101,15 +102,16 @@
             }
         }
         /// <summary>
-        /// creates the service data content
+        /// creates the service data content, either a table of the shown entries or a message
         /// </summary>
         /// <param name="dataObject">DIWA3 ECU file content</param>
         private void CreateServiceContent(KWP_DIWA3_E310_ECUFile dataObject)
         {
             try
             {
-                // An empty list with valid data shows ServiceData_NA. Invalid data shows
-                // ServiceData0 with the attention image.
+                // An empty list with valid data shows ServiceData_NA, and so does a list whose
+                // entries are all hidden below. Invalid data shows ServiceData0 with the
+                // attention image.
                 if (dataObject.ServiceData.DataIsValid && dataObject.ServiceData.ServiceData.Count > 0)
                 {
                     // Sorting by group, then by key as strings, is needed because the layout below
@@ -124,7 +126,7 @@
                     );
                     // bFingerPrintFound stays true only when every entry has key 91 in two-digit
                     // hex ("5B"), and FingerPrintItem ends as the last such entry. Example: keys
-                    // "5B" and "01" set the flag to false, so the table is built.
+                    // "5B" and "01" set the flag to false, so the entries are laid out.
                     bool bFingerPrintFound = true;
                     ServiceDataValue FingerPrintItem = null;
                     foreach (ServiceDataValue item in dataObject.ServiceData.ServiceData)
@@ -145,15 +147,10 @@
                         // developer flag on objSecurityManager is set.
                         if (!objSecurityManager.IsZenririxDeveloper && FingerPrintItem != null)
                             dataObject.ServiceData.ServiceData.Remove(FingerPrintItem);
-                        // Each group uses two extra rows (spacer and heading) besides its entries,
-                        // so the 50 spare rows hold up to 25 groups. More groups throw
-                        // IndexOutOfRangeException, which the catch turns into the ServiceData0
-                        // message. Unused rows keep default fields.
-                        HtmlTabField[,] ServiceTab = new HtmlTabField[(dataObject.ServiceData.ServiceData.Count) + 50, 2];
-
-                        // i is the next grid row. iLastGroup starts at -1, so the first shown
-                        // entry always opens a group.
-                        int i = 0;
+                        // The rows are collected first, so the table fits any number of groups.
+                        List<HtmlTabField[]> ServiceRows = new List<HtmlTabField[]>();
+
+                        // iLastGroup starts at -1, so the first shown entry opens a group.
                         int iLastGroup = -1;
 
                         dataObject.ServiceData.ServiceData.ForEach(delegate(ServiceDataValue ServiceItem)
@@ -163,108 +160,45 @@
                             if (objSecurityManager.AccessReportingService(ALADINReportingService.ServiceDataGroup6)
                              || (ServiceItem.Group != 6))
                             {
-                                // On a group change the code writes a spacer row (empty for the
-                                // first group, a non-breaking space afterwards), then a heading
-                                // row, then the entry itself. Example: groups 1 (keys A, B) and 2
-                                // (key C) fill row 0 spacer, 1 heading, 2 A, 3 B, 4 spacer, 5
-                                // heading, 6 C, ending with i = 7.
+                                // A group change adds a spacer row and a heading row before the
+                                // entry itself. Example: groups 1 (keys A, B) and 2 (key C) fill
+                                // row 0 spacer, 1 heading, 2 A, 3 B, 4 spacer, 5 heading, 6 C.
                                 if (iLastGroup != ServiceItem.Group)
                                 {
-                                    ServiceTab[i, 0].format = Constant.FormatEmptyValue;
-                                    ServiceTab[i, 1].format = Constant.FormatEmptyValue;
-                                    if (iLastGroup == -1)
-                                    {
-                                        ServiceTab[i, 0].value = "";
-                                        ServiceTab[i, 1].value = "";
-                                        i++;
-                                    }
-                                    else
-                                    {
-                                        ServiceTab[i, 0].value = " &nbsp;";
-                                        ServiceTab[i, 1].value = " &nbsp;";
-                                        i++;
-                                    }
-                                    ServiceTab[i, 0].format = Constant.FormatHLegendBlueBright;
-                                    ServiceTab[i, 1].format = Constant.FormatHLegendBlueBright;
-                                    // A group without text from rm.GetString falls back to the
-                                    // SD_GroupUnknown text followed by the group number.
-                                    string strGroup = rm.GetString("SD_Group" + ServiceItem.Group);
-                                    if (strGroup == null)
-                                    {
-                                        strGroup = rm.GetString("SD_GroupUnknown") + ServiceItem.Group;
-                                    }
-                                    ServiceTab[i, 0].value = strGroup;
-                                    ServiceTab[i, 1].value = " &nbsp;";
+                                    AddGroupRows(ServiceRows, ServiceItem.Group, iLastGroup == -1);
                                     iLastGroup = ServiceItem.Group;
-                                    i++;
-
-                                    ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                    ServiceTab[i, 1].format = Constant.FormatValueBright;
-                                    // The fingerprint entry is labelled "Fingerprint", and its
-                                    // semicolon-separated parts are placed on separate lines.
-                                    if (ServiceItem.Key == 91.ToString("X2"))
-                                    {
-                                        ServiceTab[i, 0].value = "Fingerprint";
-                                        ServiceTab[i, 1].value = ServiceItem.Value.Replace(";", "<br>");
-                                    }
-                                    else
-                                    {
-                                        // The label key is "SD_Key" plus the entry key; a null
-                                        // result falls back to the SD_KeyUnknown text followed by
-                                        // the key.
-                                        string key = rm.GetString("SD_Key" + ServiceItem.Key);
-                                        if (key == null)
-                                        {
-                                            key = rm.GetString("SD_KeyUnknown") + ServiceItem.Key;
-                                        }
-                                        ServiceTab[i, 0].value = key;
-                                        ServiceTab[i, 1].value = ServiceItem.Value;
-                                    }
-
                                 }
-                                else
-                                {
-                                    // The entry belongs to the same group as the previous shown
-                                    // entry, so only its own row is written.
-                                    ServiceTab[i, 0].format = Constant.FormatVLegendeBright;
-                                    ServiceTab[i, 1].format = Constant.FormatValueBright;
-                                    if (ServiceItem.Key == 91.ToString("X2"))
-                                    {
-                                        ServiceTab[i, 0].value = "Fingerprint";
-                                        ServiceTab[i, 1].value = ServiceItem.Value.Replace(";", "<br>");
-                                    }
-                                    else
-                                    {
-                                        ServiceTab[i, 0].value = rm.GetString("SD_Key" + ServiceItem.Key);
-                                        ServiceTab[i, 1].value = ServiceItem.Value;
-                                    }
-                                }
-                                // Advances past the entry row written in either branch.
-                                i++;
+                                ServiceRows.Add(CreateEntryRow(ServiceItem));
                             }
                         });
-                        // The finished grid replaces strHTMLCodeContent in one step after all rows
-                        // are filled.
-                        strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
-                    }
-                    else
-                        if (dataObject.ServiceData.DataIsValid)
+                        if (ServiceRows.Count > 0)
                         {
-                            // The outer check already required DataIsValid, so this is the message
-                            // shown when only fingerprint entries exist.
-                            strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"),
-                                ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Default).ToString();
+                            HtmlTabField[,] ServiceTab = new HtmlTabField[ServiceRows.Count, 2];
+                            for (int i = 0; i < ServiceRows.Count; i++)
+                            {
+                                ServiceTab[i, 0] = ServiceRows[i][0];
+                                ServiceTab[i, 1] = ServiceRows[i][1];
+                            }
+                            // The finished grid replaces strHTMLCodeContent in one step after all
+                            // rows are filled.
+                            strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
                         }
                         else
                         {
-                            strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData0"),
-                                ResourceReportFilenames.FilenameImageAttention, HtmlStyle.Default).ToString();
+                            // Every entry was hidden, so there is no row to lay out.
+                            strHTMLCodeContent = CreateNotAvailableMessage();
                         }
+                    }
+                    else
+                    {
+                        // The outer check already required DataIsValid, so this is the message
+                        // shown when only fingerprint entries exist.
+                        strHTMLCodeContent = CreateNotAvailableMessage();
+                    }
                 }
                 else if (dataObject.ServiceData.DataIsValid)
                 {
-                    strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"),
-                        ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Default).ToString();
+                    strHTMLCodeContent = CreateNotAvailableMessage();
                 }
                 else
                 {
@@ -282,6 +216,76 @@
                 return;
             }
         }
+        /// <summary>
+        /// appends the spacer row and the heading row that open a group
+        /// </summary>
+        /// <param name="ServiceRows">rows of the service table laid out so far</param>
+        /// <param name="iGroup">number of the group to open</param>
+        /// <param name="bFirstGroup">true for the first group of the table</param>
+        private void AddGroupRows(List<HtmlTabField[]> ServiceRows, int iGroup, bool bFirstGroup)
+        {
+            // The spacer is empty for the first group and a non-breaking space afterwards.
+            HtmlTabField[] SpacerRow = new HtmlTabField[2];
+            SpacerRow[0].format = Constant.FormatEmptyValue;
+            SpacerRow[1].format = Constant.FormatEmptyValue;
+            SpacerRow[0].value = bFirstGroup ? "" : " &nbsp;";
+            SpacerRow[1].value = bFirstGroup ? "" : " &nbsp;";
+            ServiceRows.Add(SpacerRow);
+
+            // A group without text from rm.GetString falls back to the SD_GroupUnknown text
+            // followed by the group number.
+            string strGroup = rm.GetString("SD_Group" + iGroup);
+            if (strGroup == null)
+            {
+                strGroup = rm.GetString("SD_GroupUnknown") + iGroup;
+            }
+            HtmlTabField[] HeadingRow = new HtmlTabField[2];
+            HeadingRow[0].format = Constant.FormatHLegendBlueBright;
+            HeadingRow[1].format = Constant.FormatHLegendBlueBright;
+            HeadingRow[0].value = strGroup;
+            HeadingRow[1].value = " &nbsp;";
+            ServiceRows.Add(HeadingRow);
+        }
+        /// <summary>
+        /// creates the table row of a single service entry
+        /// </summary>
+        /// <param name="ServiceItem">service entry to show</param>
+        /// <returns>row with the label and the value</returns>
+        private HtmlTabField[] CreateEntryRow(ServiceDataValue ServiceItem)
+        {
+            HtmlTabField[] EntryRow = new HtmlTabField[2];
+            EntryRow[0].format = Constant.FormatVLegendeBright;
+            EntryRow[1].format = Constant.FormatValueBright;
+            // The fingerprint entry is labelled "Fingerprint", and its semicolon-separated parts
+            // are placed on separate lines.
+            if (ServiceItem.Key == 91.ToString("X2"))
+            {
+                EntryRow[0].value = "Fingerprint";
+                EntryRow[1].value = ServiceItem.Value.Replace(";", "<br>");
+            }
+            else
+            {
+                // The label key is "SD_Key" plus the entry key; a null result falls back to the
+                // SD_KeyUnknown text followed by the key.
+                string key = rm.GetString("SD_Key" + ServiceItem.Key);
+                if (key == null)
+                {
+                    key = rm.GetString("SD_KeyUnknown") + ServiceItem.Key;
+                }
+                EntryRow[0].value = key;
+                EntryRow[1].value = ServiceItem.Value;
+            }
+            return EntryRow;
+        }
+        /// <summary>
+        /// creates the info message for valid data without any entry to show
+        /// </summary>
+        /// <returns>HTML code of the message</returns>
+        private string CreateNotAvailableMessage()
+        {
+            return HTMLWriter.CreateMessage(rm.GetString("ServiceData_NA"),
+                ResourceReportFilenames.FilenameImageInfo, HtmlStyle.Default).ToString();
+        }
 
         #endregion
     }
